Looking up a single menu by its id can wrongly come back empty. Once the menu list has been loaded, a menu created since then is not found: the lookup succeeds with no menu, exactly as if the id did not exist, until someone clears the cache. A lookup should find any menu the administration service knows, and later list calls should include it. If the service fails during such a lookup, the caller should get its violations instead of an empty success. An id that really does not exist must still give an empty success, without querying the service on every request.

ObtenirMenu looks in the cache first and, on a miss, merges the result of ObtenirListeMenu and looks again. That second look only helps when the cache is Empty, because ObtenirListeMenu calls the service in that state alone. Once the state is Loaded, the fallback contacts nobody, the second look reads the same entries as the first, and the method ends in success with a null Value. The comment beside it admits as much.

The trouble is that this null has two meanings. It can mean that the service has no such menu, or that the list was loaded before the menu existed. A caller cannot tell them apart. The menu administration module and the version delivery code both call ClearCache, so changes made through those paths are probably covered; a menu created from another session probably is not, and that is where the lookup gives a wrong answer.

Take a cache loaded with menus A and B, and a menu C created afterwards. Today ObtenirMenu(C) misses, calls ObtenirListeMenu, which skips the service because the state is Loaded, misses again and returns success with null. With the new behaviour the same call finds the cache loaded without C, queries the service, receives A, B and C, adds C and returns it. A later ObtenirListeMenu then holds three entries, since it answers from the same cache.

The shortest cure would be to call ClearCache on a miss and let the list method reload. I don't want that. ClearCache goes through CacheHelper.ClearAllCache, which reaches further than one failed lookup deserves, and it throws away good entries before the service has answered. If the service then failed, A and B would be gone as well. Querying first and adding only what is absent keeps the cache usable whatever happens.

So the service query moves into a private method, CompleterCache, shared by both paths. It keeps only the menus whose id is not yet in the cache, adds them, and marks the cache Loaded. For the first load the filter should remove nothing, so ObtenirListeMenu fills the cache as it does now. I filter because I don't know how Add treats a key it already holds, and nothing here needs that answer. The filtered list is materialised before Add, since the filter reads the very cache being filled.

The consequence is that entries already present are left as they are. If A has been renamed in the meantime, a refresh triggered by C still leaves the old title on A until the cache is cleared. That is the staleness the cache has today, and correcting it is a different matter from finding a missing menu.

Asking again on every miss would introduce a cost that the present code doesn't have. An id D that refers to a deleted menu would trigger a full list query each time it is displayed. I therefore keep a set of ids that a successful query has failed to find. The first ObtenirMenu(D) on a loaded cache makes one service call and returns success with null; the second finds D in the set, makes no call and returns the same thing. This relies on the provider instance living as long as its context, which its ObjectScope.Context description suggests; if it lived for less, the only harm would be an extra query.

That set must not outlive the list it was judged against. ClearCache is static and cannot reach an instance field, but it leaves the cache empty, and the next ObtenirListeMenu then does a full load. Emptying the set at that point, once the load has succeeded, is enough: no id is checked against the set while the state is Empty. I don't empty it on a mere refresh, because two unknown ids asked for alternately would then erase each other and query the service every time. An id recorded as absent that a later refresh brings in causes no trouble either, because the cache is consulted before the set.

The case of an empty cache needs its own branch. There ObtenirMenu goes through ObtenirListeMenu, and if the id is still missing from that fresh list, a second query would be pointless. The id is recorded straight away, so the lookup costs one call, as it does today.

Failure is the one other thing a caller will notice. A miss on a loaded cache can now fail, because it really does contact the service; br then carries the violations and Value stays unset. I think that is more honest than a success that says nothing was found. Nothing is recorded as absent in that case, so the next call tries again.

Tests should pin down the number of service calls along with the values: C found after a load without it and then present in the list, A and B untouched by that refresh, D giving null with one query over two lookups, D queried again after ClearCache, and a failing service that leaves the loaded entries available and is retried on the next lookup. An unknown id on an empty cache should cost exactly one query.

@@ -1,9 +1,11 @@
 /*
  * Serves menus as lightweight lookup entries (id, menu type, title) built from the menu
  * administration service's parameters and kept in a context-scoped cache. The list method fills
- * the cache once and then answers from it. The single-menu method reads the cache and falls back
- * to the list method on a miss. The static clear empties the cache so that the next list call
- * queries the service again.
+ * the cache once and then answers from it. The single-menu method reads the cache; on a miss it
+ * loads an empty cache, or asks the service again when the cache is loaded, and adds the menus it
+ * did not hold. An id the service does not know is remembered until the next full load, so that
+ * it is not queried each time. The static clear empties the cache so that the next call queries
+ * the service again.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,9 @@
 
 		private static CacheDescription<Guid, UIMenuPourLookup> UIMenuPourLookupCacheDescription = new CacheDescription<Guid, UIMenuPourLookup>(ObjectScope.Context);
 
+		// Ids that a successful query did not find; only meaningful while the cache is loaded.
+		private readonly HashSet<Guid> _menusIntrouvables = new HashSet<Guid>();
+
 		#endregion
 
 		#region Propriétés
@@ -36,6 +41,10 @@
 
 		#region Méthodes
 
+		/// <summary>
+		/// Vide le cache des menus. Le chargement suivant oublie aussi les identifiants
+		/// jusque-là connus comme introuvables.
+		/// </summary>
 		public static void ClearCache()
 		{
 			CacheHelper.ClearAllCache(UIMenuPourLookupCacheDescription);
@@ -52,13 +61,12 @@
 			// it. On failure the state stays Empty, so the next call retries.
 			if (UIMenuPourLookupCache.State == CacheState.Empty)
 			{
-				BusinessResult<List<ParamMenu>> resultat = ServiceProviderHelper<IMenuAdministrationService>.Instance.ObtenirListeParamMenu();
-				br.Merge(resultat);
+				br.Merge(CompleterCache());
 
 				if (br.IsSuccess)
 				{
-					UIMenuPourLookupCache.Add(resultat.Value.Select<ParamMenu, UIMenuPourLookup>(ObtenirUIMenuPourParamMenu));
-					UIMenuPourLookupCache.State = CacheState.Loaded;
+					// Ids judged absent from the previous list must be checked against this one.
+					_menusIntrouvables.Clear();
 				}
 			}
 			// On a failed load, Value stays unset and br carries the service's violations.
@@ -67,6 +75,29 @@
 				br.Value = UIMenuPourLookupCache.Values.ToList();
 			}
 			return br;
+		}
+
+		/// <summary>
+		/// Interroge le service et ajoute au cache les menus qui n'y figurent pas encore.
+		/// Les menus déjà en cache restent inchangés.
+		/// </summary>
+		private BusinessResult<List<ParamMenu>> CompleterCache()
+		{
+			BusinessResult<List<ParamMenu>> resultat = ServiceProviderHelper<IMenuAdministrationService>.Instance.ObtenirListeParamMenu();
+			if (resultat.IsSuccess)
+			{
+				// Materialised before the Add, because the filter reads the cache being filled.
+				List<ParamMenu> menusAbsents = resultat.Value.Where(menu => !EstEnCache(menu.MenuId)).ToList();
+				UIMenuPourLookupCache.Add(menusAbsents.Select<ParamMenu, UIMenuPourLookup>(ObtenirUIMenuPourParamMenu));
+				UIMenuPourLookupCache.State = CacheState.Loaded;
+			}
+			return resultat;
+		}
+
+		private bool EstEnCache(Guid menuId)
+		{
+			UIMenuPourLookup menu;
+			return UIMenuPourLookupCache.TryGetByTechnicalKey(menuId, out menu);
 		}
 
 		private UIMenuPourLookup ObtenirUIMenuPourParamMenu(ParamMenu menu)
@@ -83,10 +114,22 @@
 			UIMenuPourLookup menuTrouvee;
 			if (!UIMenuPourLookupCache.TryGetByTechnicalKey(menuId, out menuTrouvee))
 			{
-				br.Merge(ObtenirListeMenu());
-				// This second lookup can still miss: if the cache was already Loaded without this
-				// id, nothing is refetched, and Value ends up null while br succeeds.
-				UIMenuPourLookupCache.TryGetByTechnicalKey(menuId, out menuTrouvee);
+				if (UIMenuPourLookupCache.State == CacheState.Empty)
+				{
+					br.Merge(ObtenirListeMenu());
+				}
+				else if (!_menusIntrouvables.Contains(menuId))
+				{
+					// The loaded list may predate this menu, so the service is asked again.
+					br.Merge(CompleterCache());
+				}
+
+				// For an id the service does not know, Value ends up null while br succeeds.
+				// A failed query records nothing, so the next call retries.
+				if (br.IsSuccess && !UIMenuPourLookupCache.TryGetByTechnicalKey(menuId, out menuTrouvee))
+				{
+					_menusIntrouvables.Add(menuId);
+				}
 			}
 			if (br.IsSuccess)
 			{
